The adopt-PC home page adds this computer under a name nobody chooses or sees first. It is the stored computer name or, failing that, the host name, worked out only once Add is clicked. Let the page show that name beforehand and accept a different one, through a bindable `DeviceName` on the view model. Entries are trimmed and upper-cased, and a blank entry means the default. Without an entry, adding works as it does today. A failed attempt must be reported under the name that was requested, and a successful one should clear the entry.

Today the name is decided inside `AddNewDevice`. The method reads the stored name with `ObjUtil.GetCompName`, falls back to `Dns.GetHostName()` when that is empty, and sends the upper-cased result to `CreateNewLocation`. By then the buttons are already disabled and the loading animation is on, so the page has no moment at which it could show the name or let the user object to it.

This matters because the name is how the user will later recognise the machine. A host name such as "desk-01" is often something an installer generated. If the user wants another name, the present lines offer no way in: the command's `obj` argument is not consulted, and the local `compName` never leaves the method.

The second half of the problem is in `NewLocationCreated`. It receives only the error and works out `compname` again from the stored name or the host name. That is harmless while the request always uses the same source. Once a user can ask for something else, a failed attempt would be described with the default name, because the requested one is probably not stored until the creation succeeds. So the requested name has to travel with the result.

I want a `DeviceName` property on this view model. Its getter returns the entry if there is one and the default otherwise, so a binding shows the name before anything is clicked. Its setter trims and upper-cases the entry and treats blank input as no entry. Normalising in the setter means the text the page displays is exactly the text that gets sent, not a lower-case variant that changes later.

Using the command parameter would be the other obvious route, since `AddNewDevice` already takes an object. I decide against it because a parameter only carries a value in; it cannot show the default name, and a binding that already passes something there would suddenly change what gets registered. Putting the value on `ModelObj` would also be possible, but that type lives elsewhere, and the default needs the lookup that this view model performs anyway.

The default lookup appears twice today with slightly different casing steps, and the getter would make a third copy. I move it into one private helper, `GetDefaultDeviceName`, which keeps the same `IsNullOrEmpty` test and returns the upper-cased result. It looks the name up on every read, so if the stored name changes, the next read of the property sees it.

With an empty stored name on host "desk-01", the present lines send "DESK-01". With no entry, the new lines also send "DESK-01", because the getter falls through to the helper. If the user enters " lab-pc ", the present lines have nowhere to put it and would still send "DESK-01"; the new lines hold "LAB-PC" and send that. If that attempt then fails, the present recomputation would give "DESK-01" as `compname`, whereas the new lines give "LAB-PC".

After a success I keep reading the stored name again. The existing comment says this picks up the trimmed name just saved by `SetCompName`, and the later steps are built on that value, so replacing it with the requested text would alter the path for people who never make an entry. A stored name with surrounding spaces is the case where the two differ: the default is not trimmed by the helper, just as it is not trimmed now, and only a typed entry is.

The work runs on a task, so timing needs some care. `AddNewDevice` reads `DeviceName` once into a local and uses that local both for the creation and for handling the result. If someone changes the text while the call is under way, the request and its outcome still agree with each other. The page can additionally tie its input to `ModelObj.AddBtnEnabled` if it wants the field locked during that time.

When the creation succeeds, the entry is set back to null at the end of that branch, after the result description has been filled in. The property then reports the stored name again, and the change notification tells any binding so. After a failure the entry stays, so a user who comes back to this page does not have to type it again. The setter raises the notification from the continuation, which is the same place where `LoadingAnimVisibility` is already changed, so this adds no new kind of threading.

Two things still have to be checked outside this class. The page's markup needs an input bound to `DeviceName` before a user gets anything from this. The rename step probably has its own rules about length or permitted characters; I do not invent any here, and the input should follow the same rules if they exist. Callers construct the view model without arguments and fetch it by type from `AdoptVMRepository`, and both keep working because the constructor and the public commands stay as they are.

Tests should pin down the property first: no entry gives the upper-cased stored name, an empty stored name gives the upper-cased host name, " lab-pc " gives "LAB-PC", and an entry of only spaces returns to the default. Setting it should raise a change notification for `DeviceName`. Beyond that, a failed creation with an entry should carry the requested name into the result handling and keep the entry, while a successful one should clear it. Changing the property during a running request should not affect the name that request is reported under.

@@ -6,7 +6,8 @@
  * message, and key verification failure also requests the private key view. Page switches are only
  * requested through ChangeView, and the target view models are fetched from AdoptVMRepository and
  * filled in around the switch. The buttons, including the header close button, stay disabled from
- * the click until the result is handled.
+ * the click until the result is handled. DeviceName is the name the computer is registered under:
+ * the user's entry if there is one, otherwise the stored name or the machine's host name.
  */
 using IDComponent;
 using IDComponent.BackupRestore;
@@ -30,6 +31,7 @@
         private RelayCommand _replaceExisting; //oldpc
         private AdoptPCHomeModel _modelObj;
         private AdoptHeaderViewModel _headerVM;
+        private string _deviceName; //name entered by the user, null when the default applies
 
         #endregion
 
@@ -68,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The name this computer will be added under. Without an entry it is the default name, so
+        /// the page can show it before anything is sent. An entry is trimmed and upper-cased, and
+        /// a blank one brings the default back; for example, " lab-pc " becomes "LAB-PC".
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                if (_deviceName == null)
+                    return GetDefaultDeviceName();
+                return _deviceName;
+            }
+            set
+            {
+                _deviceName = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+                RaisePropertyChanged("DeviceName");
+            }
+        }
+
         public AdoptPCHomeModel ModelObj
         {
             get
@@ -121,16 +143,15 @@
             {
                 DisableButtons();
                 ModelObj.LoadingAnimVisibility = true;
-                string compName = ObjUtil.GetCompName(GlobalOp.sUsername);
-                // Falls back to the machine's host name when no name is stored; for example, an
-                // empty stored name on host "desk-01" sends "DESK-01".
-                compName = string.IsNullOrEmpty(compName) ? Dns.GetHostName() : compName;
+                // Read once, so an entry changed while the request is running affects neither the
+                // request nor the way its result is reported.
+                string compName = DeviceName;
                 Task.Run(() =>
                 {
-                    return CreateNewLocation(compName.ToUpperInvariant());
+                    return CreateNewLocation(compName);
                 }).ContinueWith(err =>
                 {
-                    NewLocationCreated(err.Result);
+                    NewLocationCreated(err.Result, compName);
                 });
             }  
             
@@ -188,15 +209,20 @@
             return error;
         }
 
-        private void NewLocationCreated(BucketCreationError error)
+        /// <summary>
+        /// Maps the outcome of the creation to the next page.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="requestedName">The name that was sent; failures are reported under it</param>
+        private void NewLocationCreated(BucketCreationError error, string requestedName)
         {
             try
             {
                 ModelObj.LoadingAnimVisibility = false;
-                // The stored name is read again here, so after a successful creation it picks up
-                // the trimmed name just saved by SetCompName.
-                string compname = ObjUtil.GetCompName(GlobalOp.sUsername);
-                compname = string.IsNullOrEmpty(compname) ? Dns.GetHostName().ToUpperInvariant() : compname.ToUpperInvariant();
+                // After a successful creation the stored name is read again, which picks up the
+                // trimmed name just saved by SetCompName. After a failure the stored name can
+                // differ from the one the user asked for, so the requested name is used.
+                string compname = error == BucketCreationError.Success ? GetDefaultDeviceName() : requestedName;
                 // Buttons are re-enabled before branching, so this page is usable again whatever
                 // the outcome.
                 EnableButtons();
@@ -219,6 +245,10 @@
                     AdoptPCResultViewModel adptRVM = AdoptVMRepository.Get(typeof(AdoptPCResultViewModel)) as AdoptPCResultViewModel;
                     RaiseChangeView(typeof(AdoptPCResultViewModel));
                     adptRVM.SetAdoptionDescription(ObjUtil.ProcessCompName(compname).Trim().ToUpperInvariant(), "create");
+
+                    // The entry has served its purpose; from here on the stored name applies. A
+                    // failure keeps the entry, so it is still there when the user comes back.
+                    DeviceName = null;
                 }
                 else
                 {
@@ -274,6 +304,16 @@
 
         #region Methods
         /// <summary>
+        /// The upper-cased stored name, or the machine's host name when no name is stored; for
+        /// example, an empty stored name on host "desk-01" gives "DESK-01".
+        /// </summary>
+        private string GetDefaultDeviceName()
+        {
+            string storedName = ObjUtil.GetCompName(GlobalOp.sUsername);
+            return string.IsNullOrEmpty(storedName) ? Dns.GetHostName().ToUpperInvariant() : storedName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// If no ChangeView handler is attached, the request is dropped without effect.
         /// </summary>
         void RaiseChangeView(Type viewModelType)
